Deleting files with a request that repeats an id writes a false "Not all specified file ids in the delete request exist." error, even though every requested file was found. A repeated id should count once, and the error should be logged only when an id really has no file.

DeleteFiles builds its IdsQuery straight from the incoming ids and uses ids.Count in two places. It is the page size passed to QueryFiles, and it is compared against the number of metadata models found. The metadata store returns at most one entry per id, so a repeated id makes ids.Count larger than any possible match count. The comparison then fails and the "Not all specified file ids in the delete request exist." error is written although nothing is missing. The existing comment already notes this behaviour, but a duplicate in the request is not a missing file, and the log is misleading when someone diagnoses a delete. The HTTP and AMQP entry points pass caller-supplied id lists straight through, so duplicates can arrive at any time.

I want to dedupe the ids once, right after the early empty check, and use that distinct list for the query, for take and for the comparison. I could instead compare against ids.Distinct().Count() only at the check. However, keeping one distinct list for the query, the page size and the comparison keeps the three consistent, and the metadata store is no longer handed duplicates to match. Everything downstream already works from the returned models: authorization, the archived-workspace check, the file store delete, the error zip and DeleteMetadata. None of that changes.

Examples: for ids ["a","a"] where "a" exists, the current code queries with take 2, gets one model, sees 1 != 2 and logs the error. With the change it queries ["a"] with take 1, gets one model and logs nothing, and the file is deleted exactly as before. For ids ["a","b"] where "b" does not exist, both versions query two ids, find one and log the error, so genuine misses are still reported. The early return for an empty ids collection stays on the original collection and behaves the same.

The comment on take has to be rewritten, since it currently describes the spurious log as expected. A test should pin down that a delete request with a repeated existing id succeeds and logs no missing-id error. A second test should check that a request mixing a repeated id with an unknown id still logs the error.

@@ -389,14 +389,16 @@
                 return null;
             }
 
+            // A repeated id names the same file, so each id is looked up and counted once.
+            var distinctIds = ids.Distinct().ToList();
             var idsQuery = new IdsQuery
             {
-                Ids = ids.ToList()
+                Ids = distinctIds
             };
 
-            // take equals the number of requested ids. Duplicate ids make the count exceed the
-            // distinct matches, and the mismatch check below then logs.
-            var queryFilesResult = _metadataStore.QueryFiles(serviceGroup, skip: 0, take: ids.Count, workspace: null, idsQuery: idsQuery, createdQuery: null,
+            // take equals the number of distinct requested ids, so every match fits in one page
+            // and the mismatch check below fires only for ids that have no entry.
+            var queryFilesResult = _metadataStore.QueryFiles(serviceGroup, skip: 0, take: distinctIds.Count, workspace: null, idsQuery: idsQuery, createdQuery: null,
                 sizeMinQuery: null, sizeMaxQuery: null, pathQuery: null, extensionQuery: null, idQuery: null, propertiesQuery: null, resourceIds: allResourceIds, out _);
             if (queryFilesResult.Error != null)
             {
@@ -406,7 +408,7 @@
             var fileIngestionMetadataModels = queryFilesResult.Result;
 
             // Missing ids are logged only. Deletion continues with the entries that were found.
-            if (fileIngestionMetadataModels.Count != ids.Count)
+            if (fileIngestionMetadataModels.Count != distinctIds.Count)
             {
                 _traceLogger.Error("Not all specified file ids in the delete request exist.");
             }
